The double column can build its own display format from the decimal counts, but that format always has a thousands separator and never carries a unit. A column of years or article weights therefore needs a hand-written DisplayFormat, and from then on its decimal counts are ignored.

Let a column turn the thousands separator off and show a unit text after the number, while the decimal counts keep working. The unit must appear exactly as typed, whatever characters it contains. An explicit DisplayFormat still wins, and columns that use neither option must display as they do today.

MyNbDecimal is where the column turns its settings into a display format, and it starts from the fixed text "#,##0.". That text decides the grouping for every column that relies on the decimal counts. After the second loop has added its "#" characters the method ends, so nothing can follow the number either.

The only way out today is DisplayFormat, and it costs more than it should. Its setter stores the text and sets m_displayFormatProvided to true, and the comment there says that this flag is never cleared. MyNbDecimal does nothing once the flag is set. Someone who only wants to drop the separator therefore also loses the effect of NbDecimalSaisie and NbDecimalAffiche, and has to keep the decimals in step by hand.

I considered clearing the flag, or letting the counts adjust a format that was set explicitly. Both would change what existing columns display, and the second would mean parsing arbitrary format strings. The better place is the builder itself: give it two more inputs, a switch for the separator and a text for the unit, and leave the precedence of DisplayFormat alone.

The cell class reads col.DisplayFormat both for its edit control and for the ToString call that produces its text. If the two options end up inside that one string, the cell needs no new property to read. This is the main reason for not adding the unit somewhere in the drawing code, where the edit control would also need separate treatment.

For the separator, ShowThousandsSeparator starts as true and MyNbDecimal chooses between "#,##0." and "0.". Take 12345.6 with both decimal counts at 2, using English separators. The format is "#,##0.00" today and the value reads 12,345.60. With the option off the format becomes "0.00" and the value reads 12345.60. With the option left on, the string is the same as before.

For the unit, UnitText is appended after the decimals. It needs care, because a custom numeric format gives meaning to characters that are common in units. If "%" were appended raw to "#,##0.##", .NET would multiply the value by 100, and 12.5 would read 1,250% instead of 12.5%. A "0" in the unit would be taken as a digit placeholder, and a ";" would start a new format section.

Quoting the unit as a literal is the obvious protection, but a unit that contains the same quote character, such as the inch mark, would end the literal early. Putting a backslash before each character has no such exception, since a custom format copies the character after a backslash as it is, including a quote or another backslash. A small helper, EscapeLiteral, does that. The unit " kg" with both counts at 2 then gives "#,##0.00\ \k\g", and 12345.6 reads 12,345.60 kg. The field keeps the text as the caller gave it, so the getter never returns the backslashes that the helper adds.

I add no space of my own between the number and the unit. Some units are written directly against the number and others are not, so a caller who wants the gap includes it in the text. A null unit is treated as an empty one, which keeps the helper's loop simple and gives a natural way to remove the unit.

One case needs a deliberate decision: a column on which no decimal count was ever set. The comment on m_displayFormat says that the format stays empty in that state and formats like "G". Changing either new option builds a format from the current counts, which start at 2 entered and 0 shown, so switching the separator off there gives "0.##" and 1234.5678 reads 1234.57. The decimal-count setters already call MyNbDecimal in the same way, so this fits, but I state it in the property comments because the rounding could surprise someone.

Assigning a value that is already in place should not have that effect. Otherwise setting the separator option to true on an untouched column would turn 1234.5678 into 1,234.57, although nothing was really asked for. Both setters therefore compare first and rebuild only on a change. I also give both properties a DefaultValue attribute, so that the forms designer has no reason to write out defaults. Clearing a unit is a real change, however, so it leaves the column with a built format and does not return it to the empty one.

Three existing comments become incomplete and have to follow. The one on m_displayFormat lists what can fill the field, the one in the DisplayFormat setter mentions only decimal-count changes, and the summary of MyNbDecimal gives a single example result. That example, "#,##0.0##" for counts 3 and 1, stays correct with the defaults, so I keep it and add the results with the separator off and with a unit.

Tests can work on DisplayFormat alone, without a grid. They should pin that a fresh column keeps its format when either option is assigned its default, that counts 3 and 1 still give "#,##0.0##", and that the separator option changes this to "0.0##". Formatting 12.5 with the unit "%" should give 12.5% under English separators, and a unit containing a quote, a backslash or a semicolon should come out unchanged. An explicit DisplayFormat should survive later changes of both options. What remains to be checked by hand is the edit control, which receives the same string: it probably accepts escaped literals as ToString does, but that depends on the control library.

@@ -24,11 +24,18 @@
 
         private int m_numberDecimalShow = 0;
 
+        private bool m_showThousandsSeparator = true;
+
+        /// <summary>
+        /// The unit is kept as given; it is escaped only while the format is built.
+        /// </summary>
+        private string m_unitText = "";
+
         private bool m_showUpDown = true;
 
         /// <summary>
-        /// This stays empty until a decimal count or DisplayFormat is set, and double.ToString("")
-        /// formats like "G".
+        /// This stays empty until a decimal count or DisplayFormat is set, or until
+        /// ShowThousandsSeparator or UnitText is changed, and double.ToString("") formats like "G".
         /// </summary>
         private string m_displayFormat = "";
         private bool m_displayFormatProvided = false;
@@ -69,14 +76,55 @@
             set { m_numberDecimalShow = value; MyNbDecimal(); }
         }
 
+        /// <summary>
+        /// False builds the format without the thousands separator. A change builds the format with
+        /// the current decimal counts, even if none was set before. It has no effect once
+        /// DisplayFormat is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowThousandsSeparator
+        {
+            get { return m_showThousandsSeparator; }
+            set
+            {
+                // Assigning the current value must not build a format on an untouched column.
+                if (m_showThousandsSeparator != value)
+                {
+                    m_showThousandsSeparator = value;
+                    MyNbDecimal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown directly after the number; include a leading space if one is wanted. A change
+        /// builds the format with the current decimal counts, even if none was set before. It has
+        /// no effect once DisplayFormat is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string UnitText
+        {
+            get { return m_unitText; }
+            set
+            {
+                string unit = value ?? "";
+
+                if (m_unitText != unit)
+                {
+                    m_unitText = unit;
+                    MyNbDecimal();
+                }
+            }
+        }
+
         public string DisplayFormat
         {
             get { return m_displayFormat; }
             set
             {
                 m_displayFormat = value;
-                // The flag is never cleared, so later decimal-count changes no longer rebuild the
-                // format.
+                // The flag is never cleared, so later changes of the decimal counts, the thousands
+                // separator or the unit no longer rebuild the format.
                 m_displayFormatProvided = true;
             }
         }
@@ -117,13 +165,14 @@
 
         /// <summary>
         /// Builds the format only when DisplayFormat was never set. With NbDecimalSaisie 3 and
-        /// NbDecimalAffiche 1 the result is "#,##0.0##".
+        /// NbDecimalAffiche 1 the result is "#,##0.0##", or "0.0##" without the thousands separator.
+        /// A UnitText of "kg" adds "\k\g" at the end.
         /// </summary>
         private void MyNbDecimal()
         {
             if (m_displayFormatProvided == false)
             {
-                m_displayFormat = "#,##0.";
+                m_displayFormat = m_showThousandsSeparator ? "#,##0." : "0.";
 
                 // The number of shown decimals can't exceed the number entered, so the display
                 // count is limited for this format only.
@@ -138,7 +187,25 @@
                 {
                     m_displayFormat += "#";
                 }
-            }
+
+                m_displayFormat += EscapeLiteral(m_unitText);
+            }
+        }
+
+        /// <summary>
+        /// Puts a backslash before every character, so that a unit such as "%" is shown as it stands
+        /// instead of being read as a format specifier.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            string escaped = "";
+
+            foreach (char c in text)
+            {
+                escaped += "\\" + c;
+            }
+
+            return escaped;
         }
     }
 }
